The remote user and group tests confirm an addition by fetching the new item by its code, and a removal by the empty error text alone. Neither looks at the remote user or group list, so a list that omits a new entry or still shows a deleted one goes unnoticed. The add and remove tests for both users and groups should also require that the list agrees: the new code is present after adding and gone after removing. A list that cannot be read must fail the test, not count as an absence. All existing checks stay.

The add tests end their checks on a single-item read: the error text is empty and the returned object carries the expected code, NunitRemoteUser or NunitRemoteGroup. That shows the item can be found by someone who already knows its code. It says nothing about whether the item appears when the whole set is asked for, which is a separate operation on the same remote object.

The removal tests are thinner still. Their last assertion is that the error text is empty, so they accept the operation's own word that it worked. If the removal reports nothing and the entry remains, that assertion is satisfied all the same. Something has to look at the state afterwards, and the list is the natural place, because it answers successfully whether or not the code is there.

Take an addition with the code NunitRemoteUser, followed by a list holding only guest. Today the single read returns the right code and the test is content. With the new assertion, the lookup walks the one entry, finds no match, returns false, and the test fails where it should. When the list holds guest and NunitRemoteUser, the lookup returns true on the second entry and the test goes on as before.

The removal is the mirror image. Suppose the error text is empty but the list still holds guest and NunitRemoteUser. The present assertion passes. The new one gets true from the lookup where it demands false, so the stale entry is caught. With only guest left, the lookup returns false and the assertion holds.

I could confirm the removal by fetching the single item and expecting an error. That would make the test depend on a failure message, and a read that fails for some unrelated reason would look just like a successful removal. The list read separates the two: it must succeed first, and only then does the absence of the code mean anything. It also covers the gap in the add tests with the same question, so one approach serves both.

That distinction is why the lookup itself asserts that the error text is empty and the array is not null before it compares anything. If it merely returned false on a failed read, the removal tests would pass precisely when the list is broken. An empty but valid array is another matter: the loop runs zero times and the answer is false, which fails an add test and satisfies a removal test, as it should.

I write one lookup for users and one for groups, because the two lists return different array types, csDtoUserRemoteSecItem and csDtoUserRemoteSecGroupItem. A generic version would need a way to get at the code of each entry, and that costs more reading than two short loops. They sit beside the oUserRemote field they use, are private, and carry no test attribute, so NUnit does not take them for cases.

Both take the error string by ref, in keeping with the calls around them, instead of hiding a string of their own. At each of the four call sites the test has just asserted that this string is empty, so any text found inside the lookup comes from the list read and not from an earlier step. In the add tests, the one assertion standing between that check and the lookup only compares a code and does not touch the string.

The comparison is the plain string equality that the add tests already apply to the code they read back. I do not trim or ignore case: a list that returned the code in another form than the single read would be an inconsistency worth seeing. I also avoid comparing list lengths before and after, since a count would be disturbed by any other user or group appearing in the same engine meanwhile, and it would not say which entry is wrong. Looking for the one code the test owns is steadier and gives a clearer meaning to a failure.

What these cases should pin down is therefore small: after an addition the code is listed, after a removal it is not, and in both the list has been read without error. The new assertions come after the existing ones, so whatever fails today still fails at the same point and for the same reason. The cost is one additional list read in each of the four tests. Whether the engine refreshes its lists at once is probably so, but still has to be checked against a live session; if it does not, the add and removal tests will say so, and that is a behaviour a maintainer would want to know about.

@@ -36,6 +36,56 @@
 
 
         /// <summary>
+        /// Reads the remote user list afresh and tells whether an entry has exactly this code.
+        /// The read itself has to succeed, so that a failed one never passes for an absent user.
+        /// </summary>
+        private bool isRemoteUserListed(string userCode, ref string ostrError)
+
+        {
+
+            csDtoUserRemoteSecItem[] myUsers = oUserRemote.getRemoteUserList(ref ostrError);
+
+            Assert.IsTrue(ostrError == "");
+
+            Assert.IsNotNull(myUsers);
+
+            foreach (csDtoUserRemoteSecItem myUser in myUsers)
+            {
+                if (myUser.Code == userCode) return true;
+            }
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the remote group list afresh and tells whether an entry has exactly this code.
+        /// The read itself has to succeed, so that a failed one never passes for an absent group.
+        /// </summary>
+        private bool isRemoteGroupListed(string groupCode, ref string ostrError)
+
+        {
+
+            csDtoUserRemoteSecGroupItem[] myGroups = oUserRemote.getRemoteGroupList(ref ostrError);
+
+            Assert.IsTrue(ostrError == "");
+
+            Assert.IsNotNull(myGroups);
+
+            foreach (csDtoUserRemoteSecGroupItem myGroup in myGroups)
+            {
+                if (myGroup.Code == groupCode) return true;
+            }
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
         /// Logs the session on with the fixed system credentials, passed to app.logon in the order
         /// password then login; the error text it writes is not asserted here.
         /// </summary>
@@ -376,6 +426,9 @@
 
             Assert.IsTrue(newUser.Code=="NunitRemoteUser");
 
+            // The list is a separate read, so the new user has to show up there as well.
+            Assert.IsTrue(isRemoteUserListed("NunitRemoteUser", ref ostrError));
+
 
 
             // Clean up
@@ -475,6 +528,9 @@
 
             Assert.IsTrue(newGroup.Code == "NunitRemoteGroup");
 
+            // The list is a separate read, so the new group has to show up there as well.
+            Assert.IsTrue(isRemoteGroupListed("NunitRemoteGroup", ref ostrError));
+
 
 
             // Clean up
@@ -573,6 +629,9 @@
 
             Assert.IsTrue(ostrError == "");
 
+            // Empty error text alone does not show that the user is gone; the list does.
+            Assert.IsFalse(isRemoteUserListed(newItem.Code, ref ostrError));
+
         }
 
 
@@ -653,6 +712,9 @@
 
             Assert.IsTrue(ostrError == "");
 
+            // Empty error text alone does not show that the group is gone; the list does.
+            Assert.IsFalse(isRemoteGroupListed(newGroup.Code, ref ostrError));
+
         }
 
 
